Reading a SQL Server connection string into the configuration object loses or misplaces anything beyond the exact four fields it writes itself. A text ending in "Connect Timeout=30" puts "30" into the password, "Server=" or "data source=" is not taken as the server, a space before a field name stops it being recognised, and a value containing an equals sign is cut short. Field names should be recognised regardless of case, surrounding spaces or usual alternative spelling. Whole values should be kept, and other settings should survive being read and written again. Text for configurations without extra settings must stay the same.

The object does two jobs: it writes four properties as one text, and it reads such a text back. The writing side is fixed and simple. The reading side only really understands what the writing side produces. A connection string typed by a person, or copied from another tool, usually contains more than those four fields or spells them differently, and that is where the conversion goes wrong.

The most damaging behaviour is the last branch of the conversion. It does not check for the password name at all; it accepts every key that the earlier branches reject. The comment inside it admits this, giving Integrated Security as an example. So an unrelated setting does not merely get dropped, it overwrites a property that may already have been read correctly.

Take "Data Source=srv;Initial Catalog=db;User Id=u;Password=abc;Connect Timeout=30". Under the present lines, Password first becomes "abc", and then the timeout record reaches the same final branch and replaces it with "30". Writing the object out again yields "Password=30;" and no timeout. With the new behaviour Password stays "abc", and the written text ends in "Password=abc;Connect Timeout=30;".

The second cause is the comparison of names. Keys are compared exactly, so "data source=srv" does not match the constant and its value also ends up in Password. The same happens to "Server=srv", and to a field written after a semicolon and a space, because the leading space is part of the key. All three forms are ordinary in SQL Server connection strings, so I want them understood rather than merely moved out of the password.

The third cause is the splitting on the equals sign. Splitting without a limit and taking the second piece keeps only the text between the first and second sign. A record "Password=a=b" therefore gives "a" today, although the writing side happily produces exactly that record for a password of "a=b". Limiting the split to two pieces gives "a=b", which makes such a value survive a write and a read.

I want name recognition to happen in one place, before the branches. A small private helper trims the key, lowers it with the invariant culture for the comparison, and returns one of the existing constants when it knows the name. The branches can then go on comparing with those constants as they do now. The alternative is to widen each condition with several case-insensitive comparisons, which would bury the list of accepted names in the control flow. The invariant culture matters because "Initial Catalog" contains letters that some cultures lower differently.

The accepted spellings are the usual ones: Server, Address, Addr and Network Address for the server, Database for the catalogue, UID and User for the user name, and PWD for the password. The last one is needed for compatibility as well as convenience. Today "PWD=abc" sets the password, if only by falling through, and so does "password=abc". Once the final branch stops accepting everything, both must be recognised deliberately or texts that work now would stop working.

For unrecognised settings I consider three options. Ignoring them would stop the password from being overwritten, but a timeout would vanish the moment the configuration is written back. Throwing would reject perfectly valid connection strings. Keeping them is the only option that leaves the text meaning what it meant, so the object holds them in a private list and ToString appends them after the four fields.

A list of pairs suits this better than a dictionary because the output order should follow the input order, which keeps the text predictable. If an extra setting occurs twice, the later value replaces the earlier one in its place, with names compared without regard to case. That matches how a repeated Password or Data Source already behaves, where the last assignment wins. So "Connect Timeout=30;connect timeout=60" leaves a single entry, spelled as it was last written, with the value "60".

The stored form deserves care, since such texts may well be saved somewhere. The format string for the four fields stays as it is, and with an empty list the loop appends nothing, so an object filled through its properties gives the same text as before. That is how the database windows use it: they set the four properties on an object and call ToString. Alternative names are not written back; a text read with "Server=srv" comes out with "Data Source=srv", which means the same to SQL Server clients.

There is a visible effect for code that changes a configuration after reading it. The SQL manager sets DbName and Password on its configuration and passes ToString to a connection check. If that object was read from a text with extra settings, which is probably possible, the check now receives those settings too. That is the wanted result: switching the database should not silently discard a timeout. No new public member is needed for it.

I deliberately trim names but not values. Today a password with a leading or trailing space comes back exactly as it was written, and trimming would break that. The price is that "Data Source = srv" gives a server of " srv" with the space kept, which is still better than the present outcome, where the trailing space in the name sends the value to Password. Quoted values are left as plain text for the same reason: a password beginning with a quotation mark is written unquoted, so interpreting quotes on reading would alter it.

Two existing limits stay. A non-empty record without an equals sign still throws IndexOutOfRangeException, because a limited split also returns a single piece there, and I keep the comment that says so. Values are still inserted as they are, so a semicolon inside one still splits the field on reading, as the comment in ToString explains. The opening comment and the comments around the splitting and the final branch do have to change, as they would otherwise describe behaviour that no longer exists.

Tests should pin down the timeout example in both directions, including when the extra setting stands before the password. They should cover each alternative name, mixed case, and a space after a semicolon, and confirm that "Password=a=b" gives "a=b". A repeated extra setting should appear once with its last value. Finally, a configuration filled only through its properties should produce exactly the four-field text, and a record with no equals sign should still throw the same exception.

@@ -1,12 +1,15 @@
 /*
  * Holds the four parts of a SQL Server connection string and converts between them and one text
  * form. ToString joins the parts into Data Source, Initial Catalog, User Id and Password fields
- * separated by semicolons. The explicit string conversion splits such text back into the four
- * properties, so text written by ToString can be read back through the conversion.
+ * separated by semicolons, followed by any other settings that were read. The explicit string
+ * conversion splits such text back into the four properties and keeps the other settings, so text
+ * written by ToString can be read back through the conversion. Key names are recognised in any
+ * case and under their usual alternative names.
  */
 #region Namespace using
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -89,11 +92,19 @@
             string strCfg = "Data Source={0};Initial Catalog={1};User Id={2};Password={3};";
             // Values are inserted as they are, so a semicolon inside a value would split that
             // field when the text is parsed back.
-            return string.Format(strCfg, m_Source, m_DbName, m_UserName, m_Password);
-        }
-
-        /// <summary>
-        /// 将String类型转换为DBConfig类型
+            string sResult = string.Format(strCfg, m_Source, m_DbName, m_UserName, m_Password);
+
+            // Settings other than the four above follow in the order in which they were read.
+            foreach (KeyValuePair<string, string> oItem in m_ExtraItems)
+            {
+                sResult += oItem.Key + "=" + oItem.Value + ";";
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// 将String类型转换为DBConfig类型，配置名不区分大小写并支持常用同义名，其他配置项予以保留
         /// </summary>
         /// <param name="sDbCfg">数据库配置的字符串</param>
         /// <returns></returns>
@@ -114,14 +125,14 @@
                 // produces.
                 if (!string.IsNullOrEmpty(sCfgRecord))
                 {
-                    // Only the text between the first and second '=' is kept as the value. A
+                    // Everything after the first '=' is the value, so it may contain '=' itself. A
                     // record with no '=' makes sCfgRecInfo[1] throw IndexOutOfRangeException,
                     // which is not caught here.
-                    string[] sCfgRecInfo = sCfgRecord.Split('=');
-                    string sCfgKey = sCfgRecInfo[0];
+                    string[] sCfgRecInfo = sCfgRecord.Split(new char[] { '=' }, 2);
+                    // The key is brought to its standard name first, so "data source" and "Server"
+                    // both match "Data Source". The value is kept as it is, spaces included.
+                    string sCfgKey = GetStandardKey(sCfgRecInfo[0]);
                     string sCfgVal = sCfgRecInfo[1];
-                    // Keys are compared exactly and are case-sensitive, so "data source" does not
-                    // match "Data Source".
                     if (sCfgKey.Equals(DBCFG_SOURCE))
                     {
                         oDbCfg.Source = sCfgVal;
@@ -134,11 +145,14 @@
                     {
                         oDbCfg.UserName = sCfgRecInfo[1];
                     }
+                    else if (sCfgKey.Equals(DBCFG_PWORD))
+                    {
+                        oDbCfg.Password = sCfgVal;
+                    }
                     else
                     {
-                        // Every key that is not one of the first three lands here, so Integrated
-                        // Security=true would set Password to "true".
-                        oDbCfg.Password = sCfgRecInfo[1];
+                        // Any other setting, such as Connect Timeout, is kept for ToString.
+                        oDbCfg.SetExtraItem(sCfgKey, sCfgVal);
                     }
                 }
             }
@@ -157,6 +171,63 @@
         private string m_UserName = string.Empty;
 
         private string m_Password = string.Empty;
+
+        /// <summary>
+        /// 四个基本配置项以外的配置项，按读入顺序保存
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_ExtraItems = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 将配置名统一为标准配置名
+        /// </summary>
+        /// <param name="sKey">配置名</param>
+        /// <returns>标准配置名，未知的配置名只去掉首尾空格</returns>
+        private static string GetStandardKey(string sKey)
+        {
+            string sName = sKey.Trim();
+            switch (sName.ToLowerInvariant())
+            {
+                case "data source":
+                case "server":
+                case "address":
+                case "addr":
+                case "network address":
+                    return DBCFG_SOURCE;
+                case "initial catalog":
+                case "database":
+                    return DBCFG_DBNAME;
+                case "user id":
+                case "uid":
+                case "user":
+                    return DBCFG_UNAME;
+                case "password":
+                case "pwd":
+                    return DBCFG_PWORD;
+                default:
+                    return sName;
+            }
+        }
+
+        /// <summary>
+        /// 保存一个其他配置项
+        /// </summary>
+        /// <param name="sKey">配置名</param>
+        /// <param name="sVal">配置值</param>
+        private void SetExtraItem(string sKey, string sVal)
+        {
+            KeyValuePair<string, string> oItem = new KeyValuePair<string, string>(sKey, sVal);
+            for (int i = 0; i < m_ExtraItems.Count; i++)
+            {
+                // A repeated setting replaces the earlier one, as it does for the four parts.
+                if (string.Equals(m_ExtraItems[i].Key, sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_ExtraItems[i] = oItem;
+                    return;
+                }
+            }
+
+            m_ExtraItems.Add(oItem);
+        }
 
         #endregion
     }
